Translating a form with the language tools misses its menus and toolbars. Only real child controls are walked, and the items on a MenuStrip or ToolStrip are not child controls. So their captions ("&File", "Open...", toolbar button texts) are never written out for translators and never updated when a language is applied. Menu-driven forms stay partly untranslated. The texts of named tool strip items, including those in nested drop-down menus, should be saved and restored the same way control texts are. Forms without tool strips and existing language files must behave exactly as today.

PushControl writes a control's Text as an attribute and then recurses into every named entry of c.Controls, creating one child element per control. PullControl does the reverse. It sets Text when the attribute is present and then looks up e[child.Name] for each named child. The whole walk is driven by the Controls collection. For most of a form that is enough. A ToolStrip, and so a MenuStrip, keeps its buttons and menu entries in Items instead, and a menu item keeps its sub-entries in DropDownItems. None of those are controls. The strip itself gets an element, but nothing under it does. A translator never sees the menu captions, and a language file cannot change them.

I want the walk to go one step further when the control is a ToolStrip. After the child-control loop in both directions, a check for ToolStrip hands its Items to a helper. PushItems creates an element named after each named item, sets a Text attribute when the item's Text is non-empty, and recurses into the drop-down items of a ToolStripDropDownItem. PullItems mirrors this. It finds e[item.Name], copies the Text attribute back only when it is present, and recurses. This matches the existing conventions exactly: the element name is the Name, a missing element or attribute leaves the item alone, and unnamed things are skipped. The new nodes look just like the control nodes, so a translator does not need to know which entries are items.

I could make the ToolStripItem case part of PushControl itself through some common abstraction, but ToolStripItem and Control share no base that carries Name, Text and children. I would end up with casts in every line. Two small helpers that take a ToolStripItemCollection are simpler to read and keep PushControl and PullControl almost untouched. The helpers go at the end of the class, and each public method only gains a three-line branch after its loop. The string-table and language-document shortcut still returns early, so that path is unaffected.

Accessing DropDownItems on a ToolStripMenuItem probably creates its drop-down lazily. Walking every leaf item that way would build empty drop-downs as a side effect of merely reading texts. So I test HasDropDownItems first and recurse only when there is something there.

ToolStripControlHost items, which include ToolStripTextBox and ToolStripComboBox, need care. The hosted control is probably parented to the ToolStrip and so already appears in its Controls collection, where the existing loop handles it. Its Text is also user content rather than a caption. Emitting the host item too could produce two sibling elements for what is really one thing. That would confuse the e[name] lookup, which only returns the first match. I skip hosts in both helpers.

Here is an example. Take a form with a MenuStrip named menuStrip1 that holds fileMenu with Text "&File", which in turn holds openItem with Text "&Open...". Today PushControl produces a menuStrip1 element carrying only the strip's own Text attribute, if it has one, with no children. With the new branch, the same element contains a fileMenu element with Text "&File". Inside that sits an openItem element with Text "&Open...". Pulling an element whose openItem child has Text "&Ouvrir..." today changes nothing. Afterwards it sets openItem.Text to "&Ouvrir..." and leaves fileMenu alone if its element has no Text attribute.

Compatibility holds in both directions. A form without tool strips never enters the new branch, so its pushed XML and pulled result stay byte-for-byte as before. The message box and notes forms are probably in that group. An older language file that lacks item elements pulls cleanly, because missing elements are skipped. Separators with a Name but no Text produce an empty element, just as a named control with empty Text does today. That is harmless. A ContextMenuStrip sits in components rather than Controls, so it is still not reached. That is a limit of starting from a control, and I leave it for later.

The class summary describes the format as "the Text attribute, then a child element for each named child control". That becomes incomplete, so I extend it to mention tool strip items and their drop-downs.

A test should build a form with a MenuStrip holding a named menu with one named sub-item. It should push it and assert that the nested elements and their Text attributes appear under the strip's element. Then it should pull modified XML and assert that the sub-item's Text changed while an item without a Text attribute kept its caption. A second case should confirm that a ToolStripTextBox on a strip produces no item element, and that a leaf menu item still reports HasDropDownItems as false after a push.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves the texts of a control and its named children to and from an XML element: the Text
-/// attribute, then a child element for each named child control.
+/// attribute, then a child element for each named child control and, on a tool strip, for each
+/// named item, going down through drop-down menus.
 /// </summary>
 public static class LangManager {
     /// <summary>Writes the texts of c into e.</summary>
@@ -27,6 +28,9 @@
                 PushControl(ce,child);
             }
         }
+        if (c is ToolStrip) {
+            PushItems(e,((ToolStrip)c).Items);
+        }
     }
 
     /// <summary>Puts the texts in e back onto c; what e doesn't name stays as it is.</summary>
@@ -44,6 +48,9 @@
             if (ce!=null) {
                 PullControl(ce,child);
             }
+        }
+        if (c is ToolStrip) {
+            PullItems(e,((ToolStrip)c).Items);
         }
     }
 
@@ -72,6 +79,42 @@
             }
         }
     }
+
+    /// <summary>Writes the texts of the named tool strip items into e, going down drop-down menus.</summary>
+    static void PushItems(XmlElement e, ToolStripItemCollection items) {
+        foreach (ToolStripItem item in items) {
+            if (item.Name.Length==0 || item is ToolStripControlHost) {
+                continue;
+            }
+            XmlElement ie=e.OwnerDocument.CreateElement(item.Name);
+            e.AppendChild(ie);
+            if (item.Text.Length>0) {
+                ie.SetAttribute("Text",item.Text);
+            }
+            if (item is ToolStripDropDownItem && ((ToolStripDropDownItem)item).HasDropDownItems) {
+                PushItems(ie,((ToolStripDropDownItem)item).DropDownItems);
+            }
+        }
+    }
+
+    /// <summary>Puts the texts in e back onto the named tool strip items; what e doesn't name stays as it is.</summary>
+    static void PullItems(XmlElement e, ToolStripItemCollection items) {
+        foreach (ToolStripItem item in items) {
+            if (item.Name.Length==0 || item is ToolStripControlHost) {
+                continue;
+            }
+            XmlElement ie=e[item.Name];
+            if (ie==null) {
+                continue;
+            }
+            if (ie.HasAttribute("Text")) {
+                item.Text=ie.GetAttribute("Text");
+            }
+            if (item is ToolStripDropDownItem && ((ToolStripDropDownItem)item).HasDropDownItems) {
+                PullItems(ie,((ToolStripDropDownItem)item).DropDownItems);
+            }
+        }
+    }
 }
 
 }
